The marker list under the exploration map shows only raw coordinates such as "· 12, 40". With several markers, players cannot tell which place each one points at without finding it on the map.

Each line should also name the authored area the marker sits in, once that cell has been explored. Where areas nest, the most specific area should be named. Markers outside any named area, or on unexplored ground, should read exactly as they do now.

RefreshWaypointList builds one line per stored marker as "· " + x + ", " + z and joins the lines with newlines, keeping the order the markers were placed in. The region already carries named areas with inclusive-looking min_x/max_x/min_z/max_z bounds. ExplorationFocus uses them to caption the objective point, but the marker list never looks at them. The text beside the map is therefore only a list of numbers, and the map is the only way to work out what each entry means.

I want a small lookup that takes a marker's cell and returns the name of an area containing it. I will place it next to ExplorationFocus, since that is where area captions already live. Areas can overlap, for example a shop inside a district. Taking the first match would depend on the authored order, so I pick the area with the smallest span, (max_x − min_x) · (max_z − min_z). On a tie the earlier area wins because the comparison is strict. The bounds test is inclusive on every side, which matches how safe zones are tested a few lines above. Entries with a null or empty name are skipped, and a null areas list returns null. I test for null explicitly instead of coalescing to an empty array, because I have not confirmed the declared collection type of areas.

The name should not reveal ground the player has not seen. ExplorationFocus reports its objective once the explored record covers it, apart from a quest giver inside a safe zone, and the marker list should use the same explored check. So the name is added only when IsExplored holds for the marker's cell on the current region and floor. Otherwise the line keeps its current form. That check goes through LoadExploration, which returns immediately when the owner is unchanged, so the extra cost is a search of the floor records and one hash lookup per marker.

Nothing else needs to change. RefreshWaypointList is already called after each toggle and probably when the map opens, so names appear on the next refresh. The stored WaypointSave data is untouched and the empty-list message stays the same. I will update the doc comment on RefreshWaypointList to describe the suffix. A test should pin down several cases:
- a marker inside nested areas names the smaller one;
- a marker on an area's edge counts as inside;
- an unexplored cell gets no suffix;
- a region with no areas gives the old text.

Take an area "Market" spanning x 5–20 and z 30–50, and an area "Smithy" spanning x 10–14 and z 38–42. A marker at (12, 40) on explored ground reads "· 12, 40" today. With the change it reads "· 12, 40 — Smithy", because Smithy's span is 4·4 = 16 and Market's is 15·20 = 300. A marker at (3, 3), which lies outside both areas, still reads "· 3, 3". So does (12, 40) if that chunk has not been explored yet.

@@ -345,6 +345,24 @@
             return false;
         }
 
+        // Name of the smallest authored area holding the cell, so nested
+        // places such as a shop inside a district read as the shop. Bounds are
+        // inclusive on every side; null when no named area contains the cell.
+        string WaypointAreaName(int x, int z)
+        {
+            if (currentRegion?.areas == null) return null;
+            string best = null;
+            float bestSize = float.MaxValue;
+            foreach (var area in currentRegion.areas)
+            {
+                if (area == null || string.IsNullOrEmpty(area.name)) continue;
+                if (x < area.min_x || x > area.max_x || z < area.min_z || z > area.max_z) continue;
+                float size = (float)(area.max_x - area.min_x) * (area.max_z - area.min_z);
+                if (size < bestSize) { bestSize = size; best = area.name; }
+            }
+            return best;
+        }
+
         // Local-first exploration save: chunk masks and the pins record exactly
         // what the local client has observed.
         string ExplorationPrefsKey(string owner) => string.IsNullOrEmpty(owner) ? null : ExplorationVersion + owner;
@@ -578,6 +596,8 @@
         }
         /// <summary>
         /// Lists one "· x, z" line per marker in stored order, which is the order they were placed.
+        /// A marker on an explored cell inside a named area gets " — name" appended, naming the
+        /// smallest such area.
         /// </summary>
         void RefreshWaypointList()
         {
@@ -586,7 +606,12 @@
             if (waypoints.Length == 0) { waypointListText.text = "No markers yet. Right-click the map to place one."; return; }
             var lines = new string[waypoints.Length];
             for (int i = 0; i < waypoints.Length; i++)
-                lines[i] = "· " + waypoints[i].x + ", " + waypoints[i].z;
+            {
+                int wx = waypoints[i].x, wz = waypoints[i].z;
+                // Unexplored ground keeps its area name hidden, as the map focus does.
+                string place = IsExplored(currentRegion.id, currentRegion.floor, wx, wz) ? WaypointAreaName(wx, wz) : null;
+                lines[i] = "· " + wx + ", " + wz + (place != null ? " — " + place : "");
+            }
             waypointListText.text = string.Join("\n", lines);
         }
     }
